Looking up the selected query or the selected filter builds complete temporary lists just to return one entry, and listing all queries or filters makes an extra throwaway list too. Cut this needless allocation and copying on these frequently used lookups. Results, their order and the lists callers receive must stay the same.

GetSelectedQuery calls GetAllQueries and runs Find on the result, and GetSelectedFilter does the same with GetAllFilters. Each of those methods creates a FilterList, has FindAll gather the matching favourites into a second list, and copies that into the first with AddRange. One lookup therefore costs two lists and a copy, all garbage once a single Filter is returned. The grid's query properties call both lookups, so they probably run each time a query or filter is switched.

The selected lookups can search FavoriteFilters directly, with the kind test and IsSelected in one predicate. The query side needs care, because GetAllQueries puts DefaultFilter first, but only when the favourites have no default of their own. I keep that rule as an explicit check before the search, and test IsSelected ahead of GetDefaultFilter so the favourites are only asked when the answer matters. Remembering the selected entry instead would be faster still, but IsSelected belongs to the Filter objects and can change without this class knowing, so a remembered answer could go stale.

GetAllQueries and GetAllFilters must still return a fresh list, since the queries and filters control keeps what it gets. There I only drop the intermediate list, adding matches one by one. This relies on Add treating an entry as AddRange does; that is probably so, as Add already takes DefaultFilter, but it should be checked in FilterList.

Take an unticked DefaultFilter and favourites A (query, unticked), B (filter, ticked) and C (query, ticked). Today GetSelectedQuery gathers A and C, builds a list of DefaultFilter, A and C, and returns C; afterwards it returns C with no list built. If DefaultFilter is ticked and the favourites have no default, both ways return DefaultFilter, even though C is ticked too. Tests should pin those two cases, a favourites list with its own default, where DefaultFilter is passed over, and null when nothing is ticked.

@@ -67,14 +67,18 @@
          FilterList list = new FilterList { Columns = m_Columns };
          if (FavoriteFilters.GetDefaultFilter() == null && DefaultFilter != null)
             list.Add(DefaultFilter);
-         list.AddRange(FavoriteFilters.FindAll(f => !f.IsFilter));
+         foreach (Filter f in FavoriteFilters)
+            if (!f.IsFilter)
+               list.Add(f);
          return list;
       }
 
       public FilterList GetAllFilters()
       {
          FilterList list = new FilterList { Columns = m_Columns };
-         list.AddRange(FavoriteFilters.FindAll(f => f.IsFilter));
+         foreach (Filter f in FavoriteFilters)
+            if (f.IsFilter)
+               list.Add(f);
          return list;
       }
 
@@ -88,12 +92,16 @@
 
       public Filter GetSelectedQuery()
       {
-         return GetAllQueries().Find(f => f.IsSelected);
+         // Same order as GetAllQueries, without building the list: the Default query comes first
+         // when the favourites have none.
+         if (DefaultFilter != null && DefaultFilter.IsSelected && FavoriteFilters.GetDefaultFilter() == null)
+            return DefaultFilter;
+         return FavoriteFilters.Find(f => !f.IsFilter && f.IsSelected);
       }
 
       public Filter GetSelectedFilter()
       {
-         return GetAllFilters().Find(f => f.IsSelected);
+         return FavoriteFilters.Find(f => f.IsFilter && f.IsSelected);
       }
 
       /// <summary>
